A prompt that is saved inactive in the scene never reacts to the input device, because the enabler only controls the object it sits on. Let it optionally control a different object chosen in the inspector, with existing setups behaving as they do today.

The component ends its device check with gameObject.SetActive(enabled), so the only object it can show or hide is its own. Its subscriptions are made in Start, and the comment there already admits the consequence: an object that starts inactive never subscribes and stays hidden. A designer who saves a prompt switched off therefore gets a prompt that no device change can bring up.

I want the component to be able to sit on something active and drive another object. An optional _target reference does that without touching how the mask is read. Subscribing in Awake instead would not help, since Unity does not call Awake on an object that starts inactive either. An unassigned _target has to mean the component's own object, so scenes that know nothing of the field keep their result.

I resolve that default once in Start, before the handlers are attached, rather than each time the device changes. A destroyed Unity object compares equal to null, so a fallback at toggle time would mistake a destroyed target for an unassigned one and start hiding the component's own object. With the default settled early, a null _target in the handler can only mean that the object is gone, and the handler then does nothing. The own-object limitation remains when the component itself starts inactive, so the Start comment should say that and point to the way round it.

Take a keyboard prompt saved inactive, with a mask allowing Keyboard and the keyboard in use. Today, with the component on the prompt, Start does not run and the prompt stays off. With the component on an active parent and _target set to the prompt, enabled is true and the prompt is switched on. With _target empty on an active object and enabled false, the object hides itself both before and after. A test should pin down those two cases, plus a target destroyed before a device change, where the component's own object must keep its state.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides this object according to the current input device, testing an inspector bit mask
+ * Shows or hides this object, or another object assigned in the inspector, according to the
+ * current input device, testing an inspector bit mask
  * of allowed devices. It subscribes to device-type and gamepad-type change events in Start,
  * applies the current device at once and unsubscribes on destroy. For gamepads the Xbox bit is
  * tested when the gamepad type is XBox, and the PS4 bit for every other type.
@@ -12,11 +13,23 @@
     public InputDeviceMask _deviceMask;
 
     /// <summary>
-    /// Start runs only once the object is first active, so an object that starts inactive never
-    /// subscribes and stays hidden.
+    /// Object to show or hide. Leave empty to control the object this component is on.
+    /// </summary>
+    public GameObject _target;
+
+    /// <summary>
+    /// Start runs only once this object is first active, so a component on an object that starts
+    /// inactive never subscribes. To control an object that starts inactive, put the component on
+    /// an active object and assign the inactive one as the target.
     /// </summary>
     void Start()
     {
+        // Resolved once, so that a target destroyed later is not mistaken for an unassigned one.
+        if (_target == null)
+        {
+            _target = gameObject;
+        }
+
         GameEventManager.OnControlDeviceTypeChanged += OnControlDeviceTypeChanged;
         GameEventManager.OnInputGamepadTypeSwitched += OnInputGamepadTypeSwitched;
 
@@ -50,9 +63,12 @@
                 break;
         }
 
-        // Deactivating does not remove the event handlers, so the object can switch itself back on
-        // when the device changes.
-        gameObject.SetActive(enabled);
+        // Deactivating does not remove the event handlers, so even an object that hides itself can
+        // be switched back on when the device changes.
+        if (_target != null)
+        {
+            _target.SetActive(enabled);
+        }
     }
 
     void OnInputGamepadTypeSwitched()
